Every message sent to the log is written, whatever its level. On a busy site, debug and info entries bury the warnings and errors, and each one costs formatting work even when nobody wants it. Let an administrator set the lowest level to write from the application's diagnostics configuration, through a trace switch named ControlsLog, without rebuilding. Messages below that level should be dropped before their arguments are turned into text, and Off should silence the log. Code should also be able to ask whether a level is on. With nothing configured, everything is written as today.

Both Message overloads take a level, but neither looks at it before starting work. The first thing each does is pass the parameters to ConvertToStrings and then run string.Format on the message. So the level is only a label on an entry, and it never decides whether the entry is worth producing. The static constructor sets up a format, a stack trace flag and the level names, and nothing there expresses a threshold.

That has two costs. The first is noise: someone looking for errors has to read past every debug entry. The second is work: each argument is turned into a string for messages nobody asked for, and ToString on a large control or data object may not be cheap. A threshold fixes both, provided it is checked at the very top of each overload, before the conversion. Filtering later, just before the output, would cure only the noise.

The simplest form would be a settable static property holding a minimum Level. I decide against it because some code would have to set it, so changing the verbosity of a deployed site would still need a code change. The file already uses System.Diagnostics, and TraceSwitch from that namespace is made for this: it reads its value from the switches section of the diagnostics configuration, and its constructor takes a default. No new import is needed. I name the switch ControlsLog and keep the name in a constant, since it becomes something administrators type.

The two scales run in opposite directions. Level starts with Debug at the bottom, while TraceLevel counts up from Off through Error, Warning and Info to Verbose. Casting one to the other would be wrong, and arithmetic on the values would be obscure. I write the mapping as a small switch statement in IsEnabled, using the TraceError, TraceWarning, TraceInfo and TraceVerbose properties, with Debug mapped to Verbose. I make IsEnabled public so that a caller with something expensive to gather can ask first, because the check inside Message cannot save work done while building its arguments.

Take Message(Level.Debug, "Grid", "Loaded {0} rows", 12). Under the present lines the 12 becomes "12", the message becomes "Loaded 12 rows", and the method carries on with the entry. Under the new lines with ControlsLog set to Warning, IsEnabled returns TraceVerbose, which is false, and the method returns before ConvertToStrings runs. The same call with Level.Error gets true from TraceError and is formatted exactly as before. With no ControlsLog entry the switch falls back to its default of Verbose, all four properties are true, and the debug call also yields "Loaded 12 rows".

The default matters most for compatibility, because TraceSwitch without one would be Off and would silence existing installations. A level value outside the declared ones lands in the default branch and is treated like Debug, so in an unconfigured application it goes on into the method as it does now. Off makes every property false, so even errors are dropped; that is what the word promises, and the comment on IsEnabled says so.

Two side effects deserve mention. A message with a bad format string, such as "{1}" with a single argument, makes string.Format throw today; when its level is switched off it will now return quietly. That follows from skipping the work and only happens once someone has raised the threshold. Also, a misspelt value such as "Warn" will probably surface as a configuration exception from the first log call that reads the switch. I leave that alone, since hiding it would leave an administrator guessing why the setting has no effect.

Tests should pin down the unconfigured case first: all four levels still reach a trace listener. Then, with the switch at Warning, Debug and Info should produce nothing while Warning and Error come through, for both overloads, since the check stands in each separately. An argument whose ToString counts its calls would show that a suppressed message never converts it. One more case with Off should confirm that nothing is written and that IsEnabled returns false for every level.

@@ -25,6 +25,13 @@
         private static string _logFormat;
         private static bool _includeStackTrace;
 
+        /// <summary>
+        /// Name of the trace switch, in the switches section of the diagnostics configuration,
+        /// that sets the lowest level written.
+        /// </summary>
+        private const string LevelSwitchName = "ControlsLog";
+        private static TraceSwitch _levelSwitch;
+
         static Log()
         {
             // Fields are ISO-8601 timestamp, level name, category, message and stack trace.
@@ -32,6 +39,29 @@
             _includeStackTrace = false;
 
             _levelNames = Enum.GetNames(typeof(Level));
+
+            // The default applies when the switch is not configured, and lets every level through.
+            _levelSwitch = new TraceSwitch(LevelSwitchName, "Lowest level written to the log", "Verbose");
+        }
+
+        /// <summary>
+        /// Tells whether messages of the given level are written. TraceLevel runs the other way
+        /// from Level, so the two are matched by name, with Debug as Verbose. When the switch is
+        /// Off, no level is written.
+        /// </summary>
+        public static bool IsEnabled(Level level)
+        {
+            switch (level)
+            {
+                case Level.Error:
+                    return _levelSwitch.TraceError;
+                case Level.Warning:
+                    return _levelSwitch.TraceWarning;
+                case Level.Info:
+                    return _levelSwitch.TraceInfo;
+                default:
+                    return _levelSwitch.TraceVerbose;
+            }
         }
 
         /// <summary>
@@ -40,6 +70,10 @@
         /// </summary>
         public static void Message(Level level, string category, string message, params object[] parameters)
         {
+            // Checked first, so that a suppressed message costs no conversion or formatting.
+            if (!IsEnabled(level))
+                return;
+
             string[] paramString = ConvertToStrings(parameters);
 
             string messageToPrint = string.Format(message, paramString ?? new string[0]);
@@ -57,10 +91,14 @@
         }
 
         /// <summary>
-        /// Decides on the stack trace per call instead of using the static flag.
+        /// Decides on the stack trace per call instead of using the static flag. The level
+        /// switch applies here as well.
         /// </summary>
         public static void Message(Level level, bool includeStackTrace, string category, string message, params object[] parameters)
         {
+            if (!IsEnabled(level))
+                return;
+
             string[] paramString = ConvertToStrings(parameters);
 
             string messageToPrint = string.Format(message, paramString ?? new string[0]);
